Code that handles library items often needs to know what kind of item it has, not its exact type: is it one of the buttons, is it a form input, does the visitor type text into it? Today each caller has to spell out the member list itself, and a forgotten member goes unnoticed. The descriptions do not help, since the plain, password and hidden inputs all read the same. Give callers one shared answer to those three questions, and make the descriptions agree with it. Existing types, their order and current callers must stay as they are.

LibraryItemTypes is a flat list. Button and ToggleButton sit next to each other, and the input members share a prefix, but that relation exists only in the names. Nothing a caller can ask says that two members belong together, so every place that cares has to write out the comparison by hand. The timeline part of the HTML exporter already does so: it tests Item.Type against Button and then against ToggleButton. For two members that is bearable, for seven input members it is not.

The descriptions make it worse. InputText, InputPassword and InputHidden each carry the same sentence, "A text input library item." Someone collecting the types a visitor can type into would take that at face value and include InputHidden, which by its name is a field nobody types into. The multi-line input that follows is also described as a text input, so four members claim the same thing and only three should count. If I put the grouping in code, these sentences have to agree with it, otherwise the two sources contradict each other on the same screen.

So I want three questions answered next to the enum: is this a button, is this a form input, and is this an input that takes typed text. The third is a subset of the second, and it is the one where the present descriptions mislead. I leave other possible families alone. Shapes or media would need decisions about borderline members that nothing here settles, and a wrong grouping is worse than none.

An enum cannot hold methods, so the answers need a companion type. I put a static class, LibraryItemGroups, in the same namespace right after the enum, so that whoever adds a member has the groups in front of them. I considered extension methods, which would read a little nicer on Item.Type, but they depend on a framework level that I would first have to check for this project. Ordinary static methods taking the type work either way, and the call is hardly longer.

Another tempting route is a range check, from the first input member to the last, since they stand together. I reject it. It would make the order of declaration carry meaning, and a member inserted in that stretch later would silently join the group. Turning the enum into flags is out as well: it would change the numeric values, and these are possibly stored or passed around somewhere. Naming each member in a switch is longer, but it says exactly what is meant and does not care about order.

Some values make the difference concrete. For ToggleButton, a caller today needs two comparisons and gets true from the second; IsButton(LibraryItemTypes.ToggleButton) makes the same two comparisons inside and returns true. For InputHidden, the present description suggests a text input. Under the new methods IsInput returns true, because it is still part of a form, while IsTextInput returns false. InputPassword gives true for both, and Button gives false for both input questions.

The edge cases fall out of the default branches. None belongs to no group: it is neither of the two button members, and both switches drop through to false. A number cast to the enum without a matching member gets the same answer, with no exception. That suits a yes or no question, and it also means a future input type counts as not an input until someone lists it. I accept that, and the sentence I put on the enum itself points to LibraryItemGroups so that the person adding a member is led there.

On the descriptions, InputText becomes the single-line input, which sets it apart from the multi-line one. InputPassword is described as a password input that is typed into like InputText, and InputHidden as a hidden input that belongs to a form but takes no typing. Button and ToggleButton each refer to IsButton. The summary of the enum also says "types of library types", which I read as a slip for library items, and I put that right while pointing to the groups from there.

For existing code nothing moves. No member is renamed, reordered or inserted, None stays last, and the new class only reads the values it is given. The exporter's own comparison keeps compiling and keeps its result. It could later call IsButton instead, but that belongs to a separate step.

A test should walk over all values of the enum and compare each method with an explicit expected set: two members for IsButton, seven for IsInput, three for IsTextInput. It should also check that everything in IsTextInput is in IsInput, that InputHidden is the case where the two differ alongside the checkbox, option and select inputs, and that None is false throughout. Walking over all values matters more than a few samples, because the likely mistake is a member missing from a list.

@@ -3,7 +3,8 @@
 namespace LordaNo.Animation
 {
 	/// <summary>
-	/// LibraryItemTypes. The types of library types.
+	/// LibraryItemTypes. The types of library items. When adding a type, check
+	/// whether it belongs to one of the groups in <see cref="LibraryItemGroups"/>.
 	/// </summary>
 	public enum LibraryItemTypes
 	{
@@ -43,12 +44,12 @@
 		Triangle,
 
 		/// <summary>
-		/// A button library item
+		/// A button library item, see <see cref="LibraryItemGroups.IsButton"/>.
 		/// </summary>
 		Button,
 
 		/// <summary>
-		/// A toggle button library item
+		/// A toggle button library item, see <see cref="LibraryItemGroups.IsButton"/>.
 		/// </summary>
 		ToggleButton,
 
@@ -178,7 +179,7 @@
         InputOption,
 
 		/// <summary>
-		/// A text input library item.
+		/// A single-line text input library item.
 		/// </summary>
 		InputText,
 
@@ -188,12 +189,12 @@
         InputSelect,
 
         /// <summary>
-        /// A text input library item.
+        /// A password input library item, typed into like <see cref="InputText"/>.
         /// </summary>
 		InputPassword,
 
         /// <summary>
-        /// A text input library item.
+        /// A hidden input library item. It belongs to a form, but nothing is typed into it.
         /// </summary>
 		InputHidden,
 
@@ -257,4 +258,54 @@
 		/// </summary>
 		None
 	}
+
+	/// <summary>
+	/// LibraryItemGroups. Tells which library item types belong together.
+	/// </summary>
+	public static class LibraryItemGroups
+	{
+		/// <summary>
+		/// True for the button types.
+		/// </summary>
+		public static bool IsButton(LibraryItemTypes type)
+		{
+			return type == LibraryItemTypes.Button || type == LibraryItemTypes.ToggleButton;
+		}
+
+		/// <summary>
+		/// True for the form input types, including the hidden one.
+		/// </summary>
+		public static bool IsInput(LibraryItemTypes type)
+		{
+			switch (type)
+			{
+				case LibraryItemTypes.InputCheckbox:
+				case LibraryItemTypes.InputOption:
+				case LibraryItemTypes.InputText:
+				case LibraryItemTypes.InputSelect:
+				case LibraryItemTypes.InputPassword:
+				case LibraryItemTypes.InputHidden:
+				case LibraryItemTypes.InputMultilineText:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the form input types that a visitor types text into.
+		/// </summary>
+		public static bool IsTextInput(LibraryItemTypes type)
+		{
+			switch (type)
+			{
+				case LibraryItemTypes.InputText:
+				case LibraryItemTypes.InputPassword:
+				case LibraryItemTypes.InputMultilineText:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
